Scripted runs of the host always begin in the menu. The only way into the game room is to drive the menu GUI with clicks at the right positions. A test that only cares about play has to reproduce the menu layout first. Users want a command that switches straight to a named scene. It should use the same level names and the same Awake, OnLevelWasLoaded and Start sequence as a level load requested by a script.

Today a scene change happens in one place only: at the end of Frame. If a script has set Application.levelToLoad, Frame clears it and calls Load. The name is mapped inline, so "0" and "menu" give the menu and any other name gives "gameRoom". Run always starts with Load("menu", true). Command has no case that reaches Load. So "load gameRoom" typed today falls through to the default branch, prints "unknown command: load" and leaves the menu in place. Any later "ball", "hit" or "trigger" then throws, because GameObject.Find("ball") returns null in the menu scene. A test that wants the game room has to click the menu button at the coordinates MenuGUIScript happens to use. That ties every gameplay test to the menu's layout.

I want a "load" command that takes the level name as its one argument and rebuilds the scene at once, between frames. It should call Load with first set to false, so the new scene's scripts get Awake, then OnLevelWasLoaded, then Start, exactly as after a script-requested switch. The command's names must match Frame's. So I move the mapping out of the inline conditional into a small static helper, and both Frame and the new case call it. One rule for "0", "menu" and everything else is better than two copies that could drift apart.

An easier option would be to have the command set Application.levelToLoad and let the next frame do the switch. That costs a frame of FixedUpdate, Update and OnGUI in the old scene. It also mixes the test's request with whatever the scripts do in that frame. Switching immediately keeps "load" as a pure setup step, like "ball". The staged pressed, released and tapped sets and the click flag are left alone, so input typed before "load" still reaches the first frame of the new scene. Nothing else in Frame changes: the level is still switched only after all callbacks of the frame have run, and the comment there now only describes the timing, since the name rule moves to the helper's summary. A missing argument throws IndexOutOfRangeException, as every other command with too few words already does.

Example: "load gameRoom" followed by "show". Today this prints "unknown command: load" and then only the menu's GUI texts, if any, with no bodies. With the change it prints the ball at position (0, 1.5, 0) and the four rods in STICKS order, because BuildGameRoom has run. "load 0" or "load menu" rebuilds the menu, and "load anything" gives the game room, just like those values of Application.levelToLoad.

A test should pin down three things. "load gameRoom" with no frames makes "ball" usable straight away. OnLevelWasLoaded reaches the new scene's scripts. "load menu" from the game room makes GameObject.Find("ball") null again, so "ball" throws as it does at startup.

@@ -153,6 +153,12 @@
                     }
                 }
                 break;
+            case "load":
+                // Switches the scene at once, between frames, with the same level names as a
+                // script's Application.levelToLoad. The new scene gets Awake, OnLevelWasLoaded and
+                // Start. Keys and clicks staged before it still reach the next frame.
+                Load(SceneFor(words[1]), false);
+                break;
             default:
                 Console.WriteLine("unknown command: " + command);
                 break;
@@ -197,14 +203,22 @@
         // Keys tapped in this frame become releases for the next frame.
         released.UnionWith(tapped);
         tapped.Clear();
-        // The level is switched only after all callbacks of the frame have run. "0" and "menu"
-        // load the menu, and any other name loads the game room.
+        // The level is switched only after all callbacks of the frame have run.
         if (Application.levelToLoad != null)
         {
             string level = Application.levelToLoad;
             Application.levelToLoad = null;
-            Load(level == "0" || level == "menu" ? "menu" : "gameRoom", false);
-        }
+            Load(SceneFor(level), false);
+        }
+    }
+
+    /// <summary>
+    /// The scene that a level name stands for: "0" and "menu" load the menu, and any other name
+    /// loads the game room.
+    /// </summary>
+    private static string SceneFor(string level)
+    {
+        return level == "0" || level == "menu" ? "menu" : "gameRoom";
     }
 
     /// <summary>
